The DataSchema tests only ever read tables through an empty filter, even though the Get All handler they copy narrows its list by the text typed into the filter box. Nothing checks that the filter keeps names that start with the text and drops names that merely contain it. The save paths have gaps as well. Writing a file for a table with no description, and writing one after the description has changed, are both untested. Nor does anything check that a malformed file leaves a table marked database-only. These tests should cover those cases.

The helper `Read` reproduces btnGetAll_Click. It sets the connection string, points `Table.TableFilePath` at the test folder, calls `Table.Reset`, and then applies the filter step: `p.Name.ToLower().IndexOf("") == 0`. Its own comment admits that the empty text keeps every table. That is true, but it means the one piece of logic the helper exists to copy, the prefix filter, never sees a real value. A filter that matched substrings, or that skipped lowercasing the name, would pass every test in this class.

I want `Read` to take the filter text as a parameter that defaults to "". Every existing call keeps compiling and keeps today's behaviour, so no current assertion changes meaning. The doc comment and the inline comment must then describe Filer(text) in general rather than Filer(""). The header paragraph also says every test reads everything, and it needs a sentence about filtered reads.

I could instead write a second helper just for filtering. The natural seam is the one the handler already has, though: one read path with a text argument. A second helper would copy the SetConnString, TableFilePath and Reset sequence, and the two copies could drift apart. Keeping the reset order in one place matters, because the existing comment explains that Reset must come after both settings.

The new filter test calls `WriteFiles` first, so all three tables exist: Orders, Users and the file-only Extra. Under the new helper, `Read("u")` gives only Users, because "users".IndexOf("u") is 0 while "orders" and "extra" do not start with "u". `Read("ex")` gives only Extra. This shows that a file-only table goes through the same filter as database tables. `Read("orders")` yields a single table. That table still carries its " *" marker, so filtering happens after the comparison with the description files and does not disturb it.

The most telling input is "rs". Under a substring filter it would keep both tables, since "orders".IndexOf("rs") is 4 and "users".IndexOf("rs") is 3. Neither of those is 0, so the prefix rule keeps nothing and the test asserts an empty result. I also pin "U". The name is lowercased but the filter text is used as given, so "users".IndexOf("U") is -1 and nothing is kept. That is exactly what the helper's lambda does. If the handler is ever changed to lowercase the text too, this assertion will fail in a useful place.

The existing Save2File test starts from Orders, which has a description, "订单". The existing Save2File test checks that the file is named after the description rather than the Name. The fallback case is untested: a table with no description, whose CName equals its Name. Users is that table. The first test already establishes that with no description file, Users' CName is "Users" and its marker is "-". A new test asserts that starting state and then calls `Save2File`. It reads `Users.txt` back through `GetFileTable` and checks that the file's Name is "Users" and that its field count equals the database table's field count, since Users has no file-only fields like Orders' Gone. A fresh `Read` should then report `IsFileExist` as true and an empty `DifferenceType`, the same "matches" outcome the Orders test pins.

A second new test links the two save paths. It sets Users' CName to "用户" and calls `SaveTableInfo`. Then it reads again and calls `Save2File` on the fresh Users. The existing SaveTableInfo test shows that the next Read returns CName "用户", so the file should be `用户.txt` and there should be no `Users.txt`. Both are checked with `File.Exists`, which is in System.IO and already imported. This catches a Save2File that takes the name from a stale source instead of the current description.

The SaveTableInfo test itself can be sharpened without loosening anything. It saves a description and remark, then checks that they read back. As far as these tests show, writing files is Save2File's job, so SaveTableInfo probably writes only to the database. If so, Users still has no description file afterwards and should still be marked "-". I add that assertion. If SaveTableInfo secretly wrote a file, the marker would change and the test would say so.

The malformed-file test checks that a truncated JSON file yields null and adds no table, even though it holds the name Users. It does not check that the bad file is also ignored as Users' own file. If the read matched files by name before parsing, Users might pick up `IsFileExist` or lose its "-" marker. I keep the existing name-list assertion exactly as it is, store the read in a local, and add a check that Users is still "-" with `IsFileExist` false.

Some edge cases need care. The filter test must come after `WriteFiles`, because otherwise Extra is absent and the "ex" case would say nothing about file-only tables. The two Users save tests do not call `WriteFiles`, which matches the existing Save2File and SaveTableInfo tests. With no description files present, Users is at index 1, as `Read()[1]` already assumes in those tests. `Read("orders").Single()` also asserts that exactly one table matched, which is stronger than indexing.

None of this changes DataSchema code or anything a caller of `Table` sees. The only signature change is an optional parameter on a private test helper. The empty-filter behaviour, the table order and every existing assertion stay as they are, and each new check adds coverage.

What these tests pin down is this: the prefix-only, lowercase-name filter; that filtering does not alter markers; that Save2File names a file after CName whether CName is a description or the fallback Name, including a description changed a moment earlier; and that neither SaveTableInfo nor a malformed file counts as a description file for Users.

@@ -3,7 +3,8 @@
  * inherited from StandIn. Every test goes through Read, which points SqlHelper and Table at those
  * two sources and resets Table so AllTables is rebuilt. Tests then change a table, save it, and
  * call Read again to see what was kept. Tables come back in the order Orders, Users, Extra, and
- * most tests index into that order.
+ * most tests index into that order. Read also takes the handler's filter text, so a test can read
+ * just the tables whose lowercase names start with it.
  */
 using System.IO;
 using System.Linq;
@@ -17,17 +18,18 @@
 public class DataSchemaTests : StandIn
 {
     /// <summary>
-    /// btnGetAll_Click: SetConfig, Table.Reset, then Filer("") reads Table.AllTables.
+    /// btnGetAll_Click: SetConfig, Table.Reset, then Filer(filter) reads Table.AllTables.
     /// </summary>
-    Table[] Read()
+    Table[] Read(string filter = "")
     {
         SqlHelper.SetConnString(ConnString);
         Table.TableFilePath = Folder;
         // Reset runs after both settings so the rebuilt AllTables uses this connection and folder.
         Table.Reset();
-        // IndexOf("") is 0 for every name, so the empty filter keeps all tables; "orders" passes
-        // just as "extra" does.
-        return Table.AllTables.FindAll(p => p.Name.ToLower().IndexOf("") == 0).ToArray();
+        // A table is kept when its lowercase name starts with the filter. IndexOf("") is 0 for
+        // every name, so the default empty filter keeps all tables; "orders" passes just as
+        // "extra" does.
+        return Table.AllTables.FindAll(p => p.Name.ToLower().IndexOf(filter) == 0).ToArray();
     }
 
     [Fact]
@@ -64,6 +66,24 @@
     }
 
     [Fact]
+    public void Filter_KeepsTablesWhoseLowercaseNameStartsWithTheText()
+    {
+        WriteFiles();
+
+        // "u" starts "users" and nothing else.
+        Assert.Equal(new[] { "Users" }, Read("u").Select(t => t.Name));
+        // A file-only table is filtered the same way as a database table.
+        Assert.Equal(new[] { "Extra" }, Read("ex").Select(t => t.Name));
+        // The whole lowercase name matches, and filtering keeps the table's marker.
+        Table orders = Read("orders").Single();
+        Assert.Equal(("Orders", " *"), (orders.Name, orders.DifferenceType));
+        // "rs" lies inside both "orders" and "users" but starts neither, so nothing is kept.
+        Assert.Empty(Read("rs"));
+        // The name is lowercased but the filter text is not, so "U" matches no table.
+        Assert.Empty(Read("U"));
+    }
+
+    [Fact]
     public void SaveTableInfo_WritesDescriptionAndRemark()
     {
         Table users = Read()[1];
@@ -73,6 +93,8 @@
 
         Table again = Read().First(t => t.Name == "Users");
         Assert.Equal(("用户", "登录用户"), (again.CName, again.Remark));
+        // Saving the description writes no file, so Users is still database only.
+        Assert.Equal("-", again.DifferenceType);
     }
 
     [Fact]
@@ -108,6 +130,36 @@
     }
 
     [Fact]
+    public void Save2File_TableWithoutDescriptionIsNamedAfterItsName()
+    {
+        Table users = Read()[1];
+        // Users has no description, so its CName is its own Name and the file takes that name.
+        Assert.Equal("Users", users.CName);
+        users.Save2File();
+
+        Table file = Table.GetFileTable(Path.Combine(Folder, "Users.txt"));
+        // Every database column is saved; Users has no file-only fields.
+        Assert.Equal(("Users", users.Fields.Count), (file.Name, file.Fields.Count));
+        Table again = Read()[1];
+        Assert.True(again.IsFileExist);
+        Assert.Equal("", again.DifferenceType);
+    }
+
+    [Fact]
+    public void Save2File_AfterSaveTableInfoUsesTheNewDescription()
+    {
+        Table users = Read()[1];
+        users.CName = "用户";
+        users.SaveTableInfo();
+
+        // The next read carries the saved description, and the file is named after it.
+        Read()[1].Save2File();
+        Assert.True(File.Exists(Path.Combine(Folder, "用户.txt")));
+        Assert.False(File.Exists(Path.Combine(Folder, "Users.txt")));
+        Assert.Equal("", Read()[1].DifferenceType);
+    }
+
+    [Fact]
     public void GetFileTable_MalformedFileGivesNullAndTheReadSkipsIt()
     {
         string bad = Path.Combine(Folder, "bad.txt");
@@ -116,6 +168,9 @@
         // Truncated JSON cannot be parsed, so GetFileTable returns null.
         Assert.Null(Table.GetFileTable(bad));
         // The bad file adds no table, although it holds the name Users.
-        Assert.Equal(new[] { "Orders", "Users" }, Read().Select(t => t.Name));
+        Table[] tables = Read();
+        Assert.Equal(new[] { "Orders", "Users" }, tables.Select(t => t.Name));
+        // Nor does it count as the Users file: Users stays database only.
+        Assert.Equal(("-", false), (tables[1].DifferenceType, tables[1].IsFileExist));
     }
 }
